The switch 2 group on IO-Link sensors decides on both the analog zoom and the reverse output sections by looking at the output setting and the zoom-from parameter alone. A sensor with reverse output but no zoom-from never gets its reverse setting, and one with zoom-from but no zoom-to or reverse output is still asked for parameters it does not have. Each section should depend on its own parameters: show whichever zoom ends the device offers, show reverse output whenever it is supported, and leave out a section that would be empty. Sensors with the full set must look as they do today.

The group adds its analog sections behind a single test: the device must have Switch2OutputSettingsParameter and AnalogZoomFromParameter. Once that passes, the code fetches AnalogZoomFromParameter, AnalogZoomToParameter and ReverseAnalogOutputParameter. Only the first of those three has been checked. The zoom-from parameter is standing in as a marker for "this device has analog features", and nothing in these lines guarantees that the other two come with it.

That goes wrong in two directions. Take a sensor with the output setting and ReverseAnalogOutputParameter but no AnalogZoomFromParameter. The present condition is false, so neither section is built and the user has no reverse control in this group's analog part, although the device supports it. Now take a sensor with the output setting and AnalogZoomFromParameter only. The condition is true, and the code goes on to call GetParameter for AnalogZoomToParameter, which the device lacks. I still have to check what GetParameter does then; it probably throws or hands back nothing usable, and neither is a sound basis for a text box.

The output setting itself is a genuine requirement for both sections, because the visibility condition is constructed from it and compares it with Analog4To20mA. So I keep that check as the outer one and drop the zoom-from check from it. The condition object is still created once and handed to both sections, which keeps the existing comment about them appearing and disappearing together true. What moves is the decision whether a section exists, which now belongs to each section: AddAnalogZoomSection and AddReverseOutputSection take the shared condition and look at their own parameters.

The cheaper fix would be to extend the existing test until it names all four parameters. That would stop the unchecked lookups, but it would make the first problem worse: a device missing only the zoom-to parameter would lose its reverse output as well. The two sections have no dependency on each other in this code beyond the shared condition, so tying them together more tightly is the wrong direction.

For the zoom section I have to choose what happens when only one end exists. Requiring both ends would be simpler, but it would hide a parameter that the device really has. I prefer to build the section when at least one end is present and add each text box only for the parameter behind it. With zoom-from alone the section holds one field; with zoom-to alone it also holds one, where today there is no section at all. With neither, AddSection is not called, so no empty heading turns up when the output switches to analog.

In the second example above, the new lines give a zoom section with the zoom-from field and stop there: hasZoomTo is false, so AnalogZoomToParameter is not requested, and the reverse method finds no parameter and adds nothing. In the first example both zoom flags are false, the zoom section is skipped, and the reverse output section is created with its radio buttons. A sensor with all four parameters still gets zoom first, from before to, and reverse output second, because the two calls are made in that order and the section titles are untouched.

The comment at the top of the file says the sections depend on the output setting and zoom-from parameters, which stops being true, so it has to describe the new rule. The remark that only the zoom section gets the AnalogOutput help tip remains accurate, since the help tip stays with the zoom section and is simply not needed when that section is absent.

Tests should pin down the combinations with the output setting present: the full set, reverse output only, zoom-from only, zoom-to only, and none of the three. Each should check which sections exist and how many components they hold, and the partial cases should also check that GetParameter is never called for a parameter the device lacks. One more case, without the output setting but with the other three parameters, should confirm that neither section is added, as is already so today.

@@ -1,9 +1,10 @@
 /*
  * Builds the left-pane group for the second switch on IO-Link sensors. Besides what the shared
  * base adds, it appends an "Analog zoom" section and a "Reverse output" section when the device
- * has the switch-2 output setting and zoom-from parameters. Both sections show only while that
- * setting is in its 4-20 mA analog state. The help-tip allocator is kept here so the zoom section
- * can be tied to the analog output help entry.
+ * has the switch-2 output setting. Each section is built only from the parameters the device
+ * offers and is left out when there are none. Both sections show only while that setting is in
+ * its 4-20 mA analog state. The help-tip allocator is kept here so the zoom section can be tied
+ * to the analog output help entry.
  */
 using Ralrarex.Common.PluginInterfaces.AddOn;
 using Ralrarex.Common.PluginInterfaces;
@@ -58,28 +59,54 @@
 
             base.InitializeDeviceGroupComponents();
 
-            if (DeviceModel.HasParameter<Switch2OutputSettingsParameter>()
-                && DeviceModel.HasParameter<AnalogZoomFromParameter>())
+            if (DeviceModel.HasParameter<Switch2OutputSettingsParameter>())
             {
                 // One condition object is shared by both new sections, so they appear and
                 // disappear together whenever the output setting enters or leaves Analog4To20mA.
                 var condition = new StateVisibilityCondition(DeviceModel.GetParameter<Switch2OutputSettingsParameter>(),
                     Switch2OutputSettingsParameter.States.Analog4To20mA);
 
+                AddAnalogZoomSection(condition);
+                AddReverseOutputSection(condition);
+            }
+        }
+
+        private void AddAnalogZoomSection(StateVisibilityCondition condition)
+        {
+            var hasZoomFrom = DeviceModel.HasParameter<AnalogZoomFromParameter>();
+            var hasZoomTo = DeviceModel.HasParameter<AnalogZoomToParameter>();
+
+            // A device may offer only one end of the zoom range. Without either end the section
+            // would be empty, so it is not added at all.
+            if (hasZoomFrom || hasZoomTo)
+            {
                 var analogZoomSection = AddSection(new DeviceGroupSectionViewModel("Analog zoom"));
 
                 // Only the zoom section gets the AnalogOutput help tip; the reverse section gets
                 // none.
                 _helpTipServiceAllocator.Assign(analogZoomSection, HelpIds.AnalogOutput);
 
-                analogZoomSection.AddComponent(
+                if (hasZoomFrom)
+                {
+                    analogZoomSection.AddComponent(
                         new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<AnalogZoomFromParameter>()));
+                }
 
-                analogZoomSection.AddComponent(
+                if (hasZoomTo)
+                {
+                    analogZoomSection.AddComponent(
                         new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<AnalogZoomToParameter>()));
+                }
 
                 analogZoomSection.VisibilityCondition = condition;
+            }
+        }
 
+        private void AddReverseOutputSection(StateVisibilityCondition condition)
+        {
+            // Independent of the zoom parameters: a device may support reversing without zoom.
+            if (DeviceModel.HasParameter<ReverseAnalogOutputParameter>())
+            {
                 var reverseAnalogOutput = AddSection(new DeviceGroupSectionViewModel("Reverse output"));
 
                 reverseAnalogOutput.AddComponent(
